Changing the device mode does nothing today: the public mode-change call has an empty body, so the requested mode never reaches the device and the caller gets no sign of it. The busy marker that such a change has to share with target uploads is also fragile. If the native upload throws, for example because the native library cannot be loaded, the device stays marked busy for the rest of the session. After that, every upload is refused and every download returns null. The busy checks also read the shared dictionary while a worker thread may be removing from it. Mode changes should reach the device, and the busy state should always clear.

The class uses mThreadPool as a busy marker for long native operations. sendTargetToDevice takes the dictionary's monitor and checks that the dictionary is empty. It then adds a "SEND_TARGET" entry, starts a thread and returns true. The worker, handleSendTarget, blocks in uploadTargetOnDevice and then removes the entry under the same lock. While an entry exists, sendTargetToDevice returns false and downloadTargetFromDevice returns null. getDeviceInfoNative looks only for a "CONNECT" key.

Three weaknesses come from this design, and they share one cause: the marker is not handled consistently. The most visible one is changeDeviceModeNative, which takes a mode and has an empty body. The pieces for a mode change already sit in the class. There is the changeDeviceMode import, the mDeviceMode field and handleChangeModeThreadFunction, which calls changeDeviceMode(mComPort, mDeviceMode). Nothing ever sets mDeviceMode or runs that function, so a call such as changeDeviceModeNative("TRAIN") leaves mDeviceMode at "" and the device untouched, and the caller cannot tell.

The second weakness is the clean-up in handleSendTarget, and its own doc comment already admits it: "If the native call throws, the removal is skipped." The realistic case is the native library itself. A P/Invoke call throws DllNotFoundException or EntryPointNotFoundException when the library or the export cannot be resolved. Take that case today. sendTargetToDevice(target, type) returns true and the worker throws before it reaches the removal, so "SEND_TARGET" stays in the dictionary forever. From then on, every sendTargetToDevice returns false and every downloadTargetFromDevice returns null, even though nothing is running. The same hole exists one step earlier. The entry is added before sendTargetThread.Start, so if Start itself throws, no worker ever runs to remove it.

The third weakness is that downloadTargetFromDevice reads mThreadPool.Count, and getDeviceInfoNative calls ContainsKey, without taking the lock. The field's comment says the dictionary is the shared monitor for adding and removing, but these readers bypass it. Dictionary does not promise consistent reads while another thread removes from it. The worker thread does exactly that at the end of every upload.

To fix the mode change, I implement changeDeviceModeNative the same way sendTargetToDevice works. The busy check, the assignment of mDeviceMode, the "CHANGE_MODE" entry and the thread start all happen inside one lock block, and the method returns whether the thread started. I change the return type from void to bool so that a caller can tell a refused request from an accepted one, just as it can for uploads. A statement call still compiles, and I know of no caller of this method elsewhere in the program. I could pass the mode to the thread as a parameter instead. But handleChangeModeThreadFunction already reads the field, and its comment says it reads mDeviceMode when the call runs. That is safe once the field is written only while the dictionary is empty: no second change can overwrite it until the entry is removed. So I keep the existing function and make that guarantee explicit in its comment.

For the clean-up, I wrap the native call in both workers in try/finally, and the removal goes in the finally. I deliberately do not catch the exception in the worker. Swallowing it would hide a missing library or a broken export, and the exception still propagates on that thread just as it does today. The only difference is that the busy entry no longer leaks. For the Start failure, I wrap Start in a catch that removes the entry and rethrows. The caller still sees the same exception it sees today, but the dictionary is left empty instead of stuck.

The removal now happens in two workers and in two start-failure paths. So I add a small private helper that takes the lock and removes a given key. I also add a second helper that reports under the lock whether any entry exists. The catch blocks call the remove helper while they already hold the monitor. That is fine because Monitor is reentrant on the same thread.

For the readers, downloadTargetFromDevice uses the busy helper. getDeviceInfoNative copies the result of ContainsKey("CONNECT") into a local under the lock and tests the local afterwards. Neither method holds the lock across the native call. Doing so would make a caller of sendTargetToDevice wait for a full download or device-info query, and it would not make the check any more correct. The worker only ever removes entries, so a check that goes stale can only report busy when the device has just become free. That is the same kind of answer callers already handle.

A mode change now counts as a pending operation, and callers can notice this. While "CHANGE_MODE" is registered, sendTargetToDevice returns false and downloadTargetFromDevice returns null. Likewise, changeDeviceModeNative returns false during an upload. This is intended, because it keeps two native operations from running against the same port at once. The doc comments on downloadTargetFromDevice, on the field and in the header describing the marker have to say so, and the comment on handleSendTarget about skipped removal becomes false and has to change.

Here is a worked example. On an idle device today, changeDeviceModeNative("TRAIN") does nothing, and a following sendTargetToDevice("{...}", "ring") returns true. Under the new lines, the first call returns true and starts a thread that calls changeDeviceMode with the port and "TRAIN". If the upload is attempted before that thread finishes, sendTargetToDevice returns false. Once the thread ends, normally or by throwing, the entry is gone and the same upload returns true.

Now the missing-library case under the new lines. sendTargetToDevice returns true and the worker throws DllNotFoundException. The finally removes "SEND_TARGET", so a second sendTargetToDevice returns true again instead of false. That second upload will fail the same way, but the class no longer reports a permanently busy device because of one failure.

Some things stay the same. mDeviceMode still starts as "". The bool result of changeDeviceMode is still ignored, just as disconnectDeviceNative ignores its native result. A true result from changeDeviceModeNative, like one from sendTargetToDevice, means only that the thread started. getDeviceInfoNative still refuses only for "CONNECT", so it keeps working during an upload or a mode change. Training start and stop stay outside the marker.

A test should pin down several things. It should check that changeDeviceModeNative returns false while "SEND_TARGET" is pending, and that sendTargetToDevice returns false while "CHANGE_MODE" is pending. With the native library absent, it should check that both operations return true on repeated calls once each worker has finished, instead of sticking at false. It should also check that downloadTargetFromDevice goes back to calling the native side after a failed upload.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native device library through P/Invoke, where each native call names its device by the
  * string in mComPort and the instance methods pass that field for the caller. mThreadPool acts as
- * a busy marker: sendTargetToDevice registers a "SEND_TARGET" entry, and handleSendTarget removes
- * it once the native upload returns. While any entry exists, uploads and downloads are refused,
+ * a busy marker: sendTargetToDevice registers a "SEND_TARGET" entry and changeDeviceModeNative a
+ * "CHANGE_MODE" entry, and each worker removes its entry once the native call ends, whether it
+ * returns or throws. While any entry exists, uploads, downloads and mode changes are refused,
  * and getDeviceInfoNative checks only for a "CONNECT" key. Training start and stop run on their
  * own threads without touching mThreadPool. TrainingFrame is a serializable record of the values
  * for one frame.
@@ -26,9 +27,10 @@
         private string mDeviceMode = "";
 
         /// <summary>
-        /// Keys name pending operations. The dictionary is also the lock object shared by
-        /// sendTargetToDevice and handleSendTarget, so both the check and add step and the remove
-        /// step go through that one monitor.
+        /// Keys name pending operations. The dictionary is also the lock object: every check, add
+        /// and remove, including the busy checks in getDeviceInfoNative and
+        /// downloadTargetFromDevice, goes through that one monitor, because Dictionary is not safe
+        /// to read while a worker thread removes from it.
         /// </summary>
         private Dictionary<string, Thread> mThreadPool = new Dictionary<string, Thread>();
 
@@ -81,19 +83,56 @@
             return hasError;
         }
 
-        public void changeDeviceModeNative(string mode)
-        {
+        /// <summary>
+        /// Sends the mode change on its own thread under a "CHANGE_MODE" entry. Returns false
+        /// without queuing anything when any entry is registered; a true result means the thread
+        /// started, not that the device accepted the mode.
+        /// </summary>
+        public bool changeDeviceModeNative(string mode)
+        {
+            bool success = false;
+            lock (this.mThreadPool)
+            {
+                if (this.mThreadPool.Count == 0)
+                {
+                    // Stored before the thread starts; no other change can overwrite it while the
+                    // entry exists.
+                    this.mDeviceMode = mode;
+
+                    Thread changeModeThread = new Thread(new ThreadStart(this.handleChangeModeThreadFunction));
+                    this.mThreadPool.Add("CHANGE_MODE", changeModeThread);
+                    try
+                    {
+                        changeModeThread.Start();
+                    }
+                    catch
+                    {
+                        // The worker never runs, so it cannot remove its own entry.
+                        this.releaseOperation("CHANGE_MODE");
+                        throw;
+                    }
+                    success = true;
+                }
+            }
+            return success;
         }
 
         /// <summary>
         /// Returns null while a "CONNECT" entry exists; otherwise converts the native ANSI string,
-        /// and a zero pointer also yields null.
+        /// and a zero pointer also yields null. The key is checked under the lock, the native call
+        /// runs outside it.
         /// </summary>
         public string getDeviceInfoNative()
         {
             string deviceInfo = null;
-
-            if (!this.mThreadPool.ContainsKey("CONNECT"))
+            bool connecting;
+
+            lock (this.mThreadPool)
+            {
+                connecting = this.mThreadPool.ContainsKey("CONNECT");
+            }
+
+            if (!connecting)
             {
                 deviceInfo = Marshal.PtrToStringAnsi(getDeviceInfo(this.mComPort));
             }
@@ -114,12 +153,13 @@
 
         /// <summary>
         /// Returns null whenever any operation is registered, for example during an upload started
-        /// by sendTargetToDevice, so null can mean busy rather than no target.
+        /// by sendTargetToDevice or a mode change started by changeDeviceModeNative, so null can
+        /// mean busy rather than no target.
         /// </summary>
         public string downloadTargetFromDevice()
         {
             string target = null;
-            if (this.mThreadPool.Count == 0)
+            if (!this.hasPendingOperation())
             {
                 System.IntPtr polledTargetJson = getTargetOnDevice(this.mComPort);
                 target = Marshal.PtrToStringAnsi(polledTargetJson);
@@ -221,7 +261,16 @@
                     // The entry is added before Start, and handleSendTarget removes it when the upload
                     // ends, on a different thread.
                     this.mThreadPool.Add("SEND_TARGET", sendTargetThread);
-                    sendTargetThread.Start(values);
+                    try
+                    {
+                        sendTargetThread.Start(values);
+                    }
+                    catch
+                    {
+                        // The worker never runs, so it cannot remove its own entry.
+                        this.releaseOperation("SEND_TARGET");
+                        throw;
+                    }
                     success = true;
                 }
             }
@@ -229,27 +278,62 @@
         }
 
         /// <summary>
-        /// Reads mDeviceMode when the call runs, not when the thread was created.
+        /// Reads mDeviceMode when the call runs, not when the thread was created; the
+        /// "CHANGE_MODE" entry keeps other changes from overwriting it meanwhile. The entry is
+        /// removed whether the native call returns or throws.
         /// </summary>
         private void handleChangeModeThreadFunction()
         {
-            changeDeviceMode(mComPort, mDeviceMode);
+            try
+            {
+                changeDeviceMode(mComPort, mDeviceMode);
+            }
+            finally
+            {
+                this.releaseOperation("CHANGE_MODE");
+            }
         }
 
         /// <summary>
         /// Blocks on the native upload, then removes the key under the lock so new sends and
-        /// downloads are accepted. If the native call throws, the removal is skipped.
+        /// downloads are accepted. The removal also runs if the native call throws, so a failed
+        /// upload does not leave the device marked busy; the exception still propagates.
         /// </summary>
         private void handleSendTarget(System.Object[] values)
         {
-            string target = (string)values[0];
-            string targetType = (string)values[1];
-
-            uploadTargetOnDevice(this.mComPort, target, targetType);
-
-            lock (this.mThreadPool)
-            {
-                this.mThreadPool.Remove("SEND_TARGET");
+            try
+            {
+                string target = (string)values[0];
+                string targetType = (string)values[1];
+
+                uploadTargetOnDevice(this.mComPort, target, targetType);
+            }
+            finally
+            {
+                this.releaseOperation("SEND_TARGET");
+            }
+        }
+
+        /// <summary>
+        /// Removes a pending operation under the lock. The monitor is reentrant, so callers that
+        /// already hold it may use this too.
+        /// </summary>
+        private void releaseOperation(string key)
+        {
+            lock (this.mThreadPool)
+            {
+                this.mThreadPool.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// True while any operation is registered, read under the lock.
+        /// </summary>
+        private bool hasPendingOperation()
+        {
+            lock (this.mThreadPool)
+            {
+                return this.mThreadPool.Count != 0;
             }
         }
 
